When a line enters an off-screen border but is not yet far enough out, its removal depends on a chain of delayed retries started by that one contact. Every further contact starts another chain for the same line, and if the camera is missing or gets replaced, the line is never checked again and stays in the scene. Each line should be followed only once, however many colliders or borders it touches, and should still be removed after a camera change. The retry pace of 2.5 to 3.5 seconds stays. Removal may pause while no border is active.

The line branch of OnTriggerEnter2D takes the controller's game object, fetches Camera.main and the Rigidbody2D, and calls TryDestroyLine if both exist. That method destroys the line when CheckIsOutside says so. Otherwise it hands Delayed.Call a closure over the same line, camera and body, which calls TryDestroyLine again after 3 seconds plus or minus 0.5. So the only record that a line is waiting for removal is a pending callback, and nothing can ask whether one already exists.

This has two consequences. The first is duplication: each trigger contact starts its own chain, with no link to the others. The branch works on the controller's object and not on the collider that entered, so several colliders can probably resolve to one line. OutsideBordersController also holds an array of these elements, so one line can touch more than one border. Every such contact adds a chain that runs until the line or the camera goes away.

The second is that a chain depends on the camera it captured. TryDestroyLine returns without rescheduling when cam is null, and Unity's null comparison is also true for a destroyed camera. If the main camera is replaced while a line drifts, the next retry ends the chain and the line stays in the scene, unless it happens to enter a border again. A line that enters while Camera.main is null fares no better, because the branch never calls TryDestroyLine for it.

Take a line with three colliders entering one border, with its centre still too close. Today that gives three immediate checks and three chains, so roughly three checks in every three-second stretch for a single object. If the camera is destroyed one second later, all three chains stop at their next retry, somewhere between 2.5 and 3.5 seconds after entry, and nothing looks at the line again. With one record per line, the three contacts lead to one record, one check in the next Update and one check about every three seconds. After the camera swap, the next due check asks Camera.main again and gets the new camera.

I want the waiting lines to be explicit data: a list with one record per Rigidbody2D holding the time of its next check. The list is static because the lines are shared between borders; a list per element would still follow a line twice when it touches two borders. The body is enough as identity, since it is fetched from the line's own game object and rigid.gameObject leads back to the thing to destroy.

A smaller option is to keep Delayed.Call and put a static set of already scheduled lines in front of it. That cures the duplication, but the set then has to agree with callbacks this class does not control. If Delayed ever drops pending calls, for instance on a scene change, a surviving line stays marked as scheduled and is never checked again. One shared delayed sweep behind a flag has the same weakness in a worse form, because a single lost call would stop removal for all lines. Driving the sweep from Update keeps the state and its clock in one place.

Every enabled border then runs the sweep each frame, which sounds wasteful but is not. The first border that finds a record due either removes it or moves its next check 2.5 to 3.5 seconds ahead, so the others see it as not due. Most frames cost a null test and a float comparison per waiting line. Camera.main is only read for a record that is due, which matters because that lookup is not free in older Unity versions.

Repeated contact needs some care. Today a new contact checks the line at once, even when an older chain is waiting. If I simply ignored a line already in the list, a line reaching a second border could wait up to 3.5 seconds longer than now. So a repeated contact sets that record's next check to the current time, and the next sweep looks at it. The check moves from inside the physics callback to the following Update, normally in the same frame, which should make no visible difference.

Records must not outlive their lines. The sweep drops any record whose body compares equal to null, which covers lines destroyed by other code or unloaded with their scene, and so keeps the static list from growing across scenes. It walks backwards because it removes entries on the way. After Destroy the record goes immediately, although Unity removes the object only at the end of the frame, so another border's Update in that frame has nothing left to destroy twice.

Two differences are worth stating. The sweep only runs while at least one border is active; if all are disabled the records stay and are picked up when one returns, whereas the delayed chains probably carry on regardless. The sweep also uses Time.time, so a paused game pauses the checks. That suits lines moved by physics, but which clock Delayed uses still has to be checked, in case it runs on unscaled time. The opening comment also has to change, since it says that removal reschedules itself through delayed calls.

A play mode test should pin down the following. A line with several colliders that enters two borders gives one record and disappears once it is far out. A line that is still close survives the first check. Replacing the main camera between two checks does not save a line that has since drifted far enough. A line that enters while there is no camera is removed after one appears. A line destroyed by other code leaves the list on the next sweep without an exception.

@@ -2,7 +2,7 @@
  * Places an off-screen trigger box next to the play area and reacts to what enters it. Tagged dots
  * are reported through the collision event, and loose line dots are destroyed at once. Lines are
  * destroyed only after they drift far off screen. Adjust sizes the box from the screen resolution
- * on Start, and line removal keeps rescheduling itself through delayed calls.
+ * on Start. Lines waiting for removal sit in one list shared by all borders, swept from Update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,9 @@
 
     public event OutsideBorderDelegate collision;
     public float offset = 4;
+
+    // Shared by every border, so a line that touches several of them is still watched only once.
+    static readonly List<DriftingLine> driftingLines = new List<DriftingLine>();
 
     void Start() {
         Adjust();
@@ -44,6 +47,12 @@
         }
     }
 
+    // Every enabled border sweeps the shared list. A line checked by one of them is not due again
+    // for the others.
+    void Update() {
+        SweepLines();
+    }
+
     void OnTriggerEnter2D(Collider2D coll) {
         switch (coll.gameObject.tag) {
             case DotController.TAG_DOT:
@@ -65,10 +74,9 @@
                     var lineGo = lineCon.gameObject;
 
                     if (lineGo.tag == FastLineRendererController.TAG_LINE) {
-                        Camera cam = Camera.main;
                         Rigidbody2D rigid = lineGo.GetComponent<Rigidbody2D>();
-                        if (cam != null && rigid) {
-                            TryDestroyLine(lineGo, cam, rigid);
+                        if (rigid) {
+                            WatchLine(rigid);
                         }
                     }
                 }
@@ -80,19 +88,44 @@
         }
     }
 
-    private static void TryDestroyLine(GameObject lineGo, Camera cam, Rigidbody2D rigid) {
-        if (cam == null || rigid == null)
-            return;
-
-        if (CheckIsOutside(cam, rigid)) {
-            Destroy(lineGo);
-            return;
+    private static void WatchLine(Rigidbody2D rigid) {
+        foreach (var line in driftingLines) {
+            if (line.rigid == rigid) {
+                // Already watched through another collider or border, so it is only checked sooner.
+                line.nextCheck = Time.time;
+                return;
+            }
         }
 
-        // The line is not far enough out yet, so this retries after 2.5 to 3.5 seconds. The null
-        // check above ends the loop once the camera or rigidbody has been destroyed.
-        Delayed.Call(3 + UnityEngine.Random.Range(-0.5f, 0.5f),
-            () => { TryDestroyLine(lineGo, cam, rigid); }, null);
+        driftingLines.Add(new DriftingLine(rigid, Time.time));
+    }
+
+    private static void SweepLines() {
+        // Runs backwards because entries are removed on the way.
+        for (int i = driftingLines.Count - 1; i >= 0; i--) {
+            var line = driftingLines[i];
+
+            // The line was destroyed elsewhere, for example together with its scene.
+            if (line.rigid == null) {
+                driftingLines.RemoveAt(i);
+                continue;
+            }
+
+            if (Time.time < line.nextCheck)
+                continue;
+
+            // Looked up for each check, so a line outlives a change of the main camera.
+            Camera cam = Camera.main;
+            if (cam != null && CheckIsOutside(cam, line.rigid)) {
+                Destroy(line.rigid.gameObject);
+                driftingLines.RemoveAt(i);
+                continue;
+            }
+
+            // The line is not far enough out yet, or there is no camera to judge it by, so this
+            // retries after 2.5 to 3.5 seconds.
+            line.nextCheck = Time.time + 3 + UnityEngine.Random.Range(-0.5f, 0.5f);
+        }
     }
 
     static bool CheckIsOutside(Camera cam, Rigidbody2D rigid) {
@@ -106,4 +139,15 @@
 
         return false;
     }
+
+    // A line that has entered a border and waits until it is far enough out to be destroyed.
+    private class DriftingLine {
+        public readonly Rigidbody2D rigid;
+        public float nextCheck;
+
+        public DriftingLine(Rigidbody2D rigid, float nextCheck) {
+            this.rigid = rigid;
+            this.nextCheck = nextCheck;
+        }
+    }
 }
